The jukebox can only cross-fade to another clip. Silencing it means calling Stop, which cuts the track off abruptly, and passing no clip to Fade is ignored. A way to fade the current track out to silence and then stop it is wanted.

Right now, fading out only happens as the first half of a cross-fade. Fade returns early when the clip is null, so it cannot mean "fade to nothing". Stop calls audioSource.Stop() and resets the state at once. When Update's FadingOut branch reaches FadeOutThreshold, it always calls FadeToNextClip, which swaps in nextClip and plays it. So there is no path that lowers the volume and then ends playback.

I want a public FadeOut method. It clears nextClip and, if the source is enabled and playing, enters FadingOut. In Update, the point where the volume reaches the threshold checks nextClip: a null clip means stop, and anything else still means swap. I am not adding a new FadeState value. That would be visible to anyone switching on the public enum. A null nextClip already has no other meaning during a fade-out, because Fade refuses null clips. I am also not overloading Fade(null). That would silently change what today's callers get for a null argument.

On stopping, I also clear audioSource.clip. Without that, a later Fade with the same track would hit the "already assigned" guard and be ignored, so the jukebox could never play that track again. Callers will notice that Clip reads null after a fade-out finishes. If FadeOut is called while nothing is playing, or while the source is disabled, it stops and clears at once. If Fade with a different clip arrives mid fade-out, it sets nextClip again, so the cross-fade simply resumes. A Fade for the same clip during the fade-out is still ignored by the existing guard, so that track ends. The volume stays at or below the threshold after stopping, which matches how fade-ins already start.

Take a track playing at volume 0.5 with FadeSpeed 0.05 and threshold 0.05. Today, Stop drops it to silence instantly. With the new method, the volume falls 0.05 per second, reaches the threshold after about 9 seconds, and then the source stops with no clip. A test should pin this down: after FadeOut and enough updates, IsPlaying is false, Clip is null, and a subsequent Fade with the old clip starts it again.

@@ -65,6 +65,22 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the volume to FadeOutThreshold, then stops the source and clears its clip so the same
+    /// clip can be faded in again later. Stops at once if nothing is playing.
+    /// </summary>
+    public void FadeOut() {
+        nextClip = null;
+
+        if(audioSource.enabled && IsPlaying) {
+            fadeState = FadeState.FadingOut;
+        }
+        else {
+            Stop();
+            audioSource.clip = null;
+        }
+    }
+
     public void Play() {
         fadeState = FadeState.FadingIn;
         audioSource.Play();
@@ -113,6 +129,10 @@
             if(audioSource.volume > FadeOutThreshold) {
                 audioSource.volume -= FadeSpeed * Time.deltaTime;
             }
+            else if(nextClip == null) {
+                Stop();
+                audioSource.clip = null;
+            }
             else {
                 FadeToNextClip();
             }
